When several items are saved together and some are refused, the reply carries only the first refusal's message, so the user cannot tell which rows were not stored. For multi-row saves, the message should also say how many rows failed and identify each one.

Save writes each posted row with its own odb.Save call and carries on after a failure, so a batch can end up partly stored. The loop keeps two things about failures: the first failing DBResult, in failResult, and a fixed duplicate-key notice appended to info, which never reaches the reply. After the loop that result replaces result, and its Success and Message go into the response. The client learns that something went wrong and reads one database message, but nothing ties that message to a row or says whether other rows failed too.

The smallest useful step is to remember each refused row as it happens and add a summary to the message. Stopping at the first failure, or refusing the whole batch, would also remove the ambiguity, but it would change which rows get stored, and nobody needs that in order to read the outcome. A separate response field would need a change to JsonResponse and to the page, while Message is already in the reply and is probably what the page displays. The first failure's message stays at the front, because it still gives the reason.

Take three rows, A01 Cash, A02 Bank and A03 Fees, where the last two are refused and the first refusal's message is M. Today the reply is Success false with Message M. With the change, Success is still false and Message is M followed by （共3条，保存失败2条：A02 Bank，A03 Fees）. I use code and name together because a row with a blank code may be exactly the one refused, and the name then still identifies it. Trimming the pair keeps a stray space out when either half is empty.

A single-row save keeps its present message, since there is no doubt about which row failed. A batch with no failures, and a body that deserializes to null, also answer as they do now. Tests should pin down those three cases, a mixed batch where a success follows the failures, and the posted order of the listed rows. It still has to be checked that no client script compares the failure text exactly, because multi-row failures now end differently.

@@ -113,6 +113,8 @@
             {
                 ModelObjectDB odb = new ModelObjectDB();
                 DBResult result = null, failResult = null;
+                // Code and name of every row that was not saved, in posted order.
+                List<string> failItems = new List<string>();
                 if (submit != null)
                 {
                     foreach (MsCwItem item in submit)
@@ -152,9 +154,14 @@
                         }
                         odb = new ModelObjectDB();
                         result = odb.Save(info1, "");
-                        // Only the first failure is kept. If rows fail, succeed, then fail, the
-                        // answer carries the first row's message.
-                        if (!result.Success && failResult == null) failResult = result;
+                        // Only the first failure's result is kept, so the answer carries that
+                        // row's message. Every failed row is noted for the summary below; the
+                        // name is included so that a row with a blank code can still be found.
+                        if (!result.Success)
+                        {
+                            if (failResult == null) failResult = result;
+                            failItems.Add((info1.ITEMCODE + " " + info1.ITEMNAME).Trim());
+                        }
                         if (result.Message.ToString().IndexOf("插入重复键") > -1)
                         {
                             info += "重复数据不再重复插入！";
@@ -165,9 +172,15 @@
                 // Without this swap the response would reflect only the last row, so an earlier
                 // failure would be hidden behind a later success.
                 if (failResult != null) result = failResult;
+                string message = result == null ? "" : result.Message;
+                // With a single row it is clear which one failed, so its message stays as it is.
+                if (failItems.Count > 0 && submit.Count > 1)
+                {
+                    message += "（共" + submit.Count + "条，保存失败" + failItems.Count + "条：" + string.Join("，", failItems.ToArray()) + "）";
+                }
                 // Data is reloaded with an empty condition for the session company, not filtered
                 // to the rows just saved.
-                JsonResponse response = new JsonResponse { Success = result == null || result.Success, Message = result == null ? "" : result.Message, Data = MsCwItemDAL.GetData("", System.Convert.ToString(Session["COMPANYID"])) };
+                JsonResponse response = new JsonResponse { Success = result == null || result.Success, Message = message, Data = MsCwItemDAL.GetData("", System.Convert.ToString(Session["COMPANYID"])) };
                 return new ContentResult { Content = JsonConvert.Serialize(response) };
             }
             else
